The HMD wrapper has two private release routines, one for explicit disposal and one for the finalizer, that are identical line for line. Dispose(bool) branches on disposing only to call one or the other. Both constructors also assign the owned native handle separately. Any future fix to how the handle is released, such as ordering or error handling, would have to be made twice and could drift. There should be one place where the handle is taken over and one place where it is released. The public API and the disposal behaviour must stay exactly as they are.

The class owns a single native resource, the `ovrHmdDesc_*` stored in `deviceHandle`. Most instance methods pass that pointer to a `Module1` function, and the object's lifetime management exists only to call `Module1.ovrHmd_Destroy` on it once.

Today that release logic is written twice. `DestroyDevice` and `FinalizeDevice` have the same body. Each checks `deviceHandle != null`, calls `Module1.ovrHmd_Destroy(deviceHandle)` when it is not null, and then sets `deviceHandle = null`. The only difference is that `DestroyDevice` carries a comment explaining the unconditional reset. `Dispose(bool disposing)` then uses an if/else to pick `DestroyDevice` when `disposing` is true and `FinalizeDevice` otherwise. The branch suggests the two paths differ, but they do not.

The usual reason for the `disposing` split in the dispose pattern is that managed members must not be touched from the finalizer. This class has no managed members to release. The pointer is unmanaged state, and destroying it is correct on both paths. The existing finalizer comment says so directly: the finalizer path also destroys the native handle when Dispose was never called. So the duplication has no purpose. It only means that a change to release, such as logging a failed destroy or changing when the field is cleared, has to be made in two places and kept identical by hand.

I will merge the two private methods into one, `ReleaseDevice`, with the same semantics. `Dispose(bool)` calls it unconditionally. I keep `Dispose(bool)` as `protected virtual` with its parameter. A subclass may override it and rely on that signature, and changing it would gain nothing. A short comment in its body records why `disposing` is not consulted, so nobody later assumes the parameter was forgotten.

While merging, I also tidy the body. Today the null assignment sits after the if block and runs even when the handle was already null. The old comment admits this. Assigning null to a field that is already null is a no-op, so moving the assignment inside the if block changes nothing observable. Inside the block the flow reads more plainly: destroy the handle, then forget it. The comment about later calls passing null to the native functions stays true. After release, every method such as `GetLastError` or `RecenterPose` still hands a null pointer to `Module1`, exactly as before. I keep that remark next to the field instead, where it describes the state and not the statement.

The second duplication is on the acquiring side. `Hmd(Int32 index)` assigns `deviceHandle = Module1.ovrHmd_Create(index)`, and `Hmd(HmdType type)` assigns `deviceHandle = Module1.ovrHmd_CreateDebug((ovrHmdType)type)`. Each is small, but together with the release routine there are three places that touch ownership of the pointer. I add a private unsafe constructor that takes an `ovrHmdDesc_*` and stores it, and make both public constructors chain to it with `: this(...)`. Taking ownership then happens in exactly one place, and so does giving it up. If setup ever needs to run right after acquisition, it has one home.

Another option the code itself suggests is a private static factory that returns the handle, called from both constructors. That keeps two assignments instead of one, so it fixes less. Chaining constructors is the plain C# way to share an initialisation body, and it keeps the field assignment in a single statement.

Overload resolution needs a check. The new constructor is private, so it never competes with the public ones at any call site outside the class. Inside the class, the only calls to it are the two `: this(...)` chains, and each passes an expression whose static type is already `ovrHmdDesc_*`. An `int` argument cannot implicitly convert to a pointer, and neither can an `HmdType`. So `new Hmd(0)` and `new Hmd(HmdType.Hmd_DK2)` still bind to the same public constructors as today. The private constructor has to be marked `unsafe` because its parameter is a pointer type, which matches how the other members that mention the pointer are declared.

Chaining also keeps the order of events. With `: this(...)`, the argument expression is evaluated first, which is the native create call. The private constructor body then stores the result. The field initialiser `= null` on `deviceHandle` runs before any constructor body, as it does now. So the field is null, then receives the created handle, exactly as in the present constructors. If the native create returns null, the field holds null, and the release routine skips the destroy, just as before.

Walking through two cases checks the behaviour. A caller constructs `new Hmd(HmdType.Hmd_DK2)`, calls `GetDesc`, and later calls `Dispose()`. Today, `Dispose()` calls `Dispose(true)`, which calls `DestroyDevice`. That destroys the handle and nulls the field, and `GC.SuppressFinalize` means the finalizer never runs. After the change, `Dispose(true)` calls `ReleaseDevice`, which destroys the handle and nulls the field, and the finalizer is still suppressed. If the same caller calls `Dispose()` a second time, both versions find `deviceHandle` null and do nothing. The second case is an instance that is never disposed. The finalizer calls `Dispose(false)`. Today that reaches `FinalizeDevice`, and after the change it reaches `ReleaseDevice`. Both destroy a non-null handle exactly once.

Nothing visible to callers changes. `Dispose()` keeps its body and its comment about suppressing finalisation. The finalizer keeps calling `Dispose(false)`. All public and protected members keep their names and signatures. Code elsewhere in the program that calls `Hmd.Initialize`, constructs with `HmdType.Hmd_DK2`, calls `GetEyePose`, and then `Dispose` compiles and behaves the same. `DestroyDevice` and `FinalizeDevice` were private, so removing them in favour of one private method affects no other file.

A few comments need updating. The summary on `deviceHandle` should say that release happens in one routine and that instance methods keep receiving null afterwards. The finalizer comment is still accurate as written, so it stays. The comment inside `Dispose(bool)` is new and explains why the flag is unused.

A test should pin down the lifetime contract that this refactor must preserve. One case calls `Dispose()` twice on a debug instance and asserts that no exception escapes. Another creates a debug instance, disposes it, and checks that calls such as `GetLastError` still return without throwing, since they now pass null, just as they did before. Finaliser behaviour is awkward to test deterministically, but forcing a collection of an undisposed debug instance and waiting for pending finalizers should at least show that the release path runs without faulting.

@@ -5,8 +5,9 @@
 	public class Hmd : IDisposable
 	{
 		/// <summary>
-		/// Native handle owned by this object. It is set to null after destruction, so a second
-		/// Dispose or the finalizer does nothing.
+		/// Native handle owned by this object. It is taken over only by the private constructor
+		/// and released only by ReleaseDevice, which sets it to null after destruction, so a second
+		/// Dispose or the finalizer does nothing and later calls pass null to the native functions.
 		/// </summary>
 		unsafe ovrHmdDesc_* deviceHandle = null;
 
@@ -15,8 +16,8 @@
 		/// </summary>
 		/// <param name="index"></param>
 		public unsafe Hmd(Int32 index)
-		{
-			deviceHandle = Module1.ovrHmd_Create(index);
+			: this(Module1.ovrHmd_Create(index))
+		{
 		}
 
 		/// <summary>
@@ -26,8 +27,17 @@
 		/// </summary>
 		/// <param name="type"></param>
 		public unsafe Hmd(HmdType type)
-		{
-			deviceHandle = Module1.ovrHmd_CreateDebug((ovrHmdType)type);
+			: this(Module1.ovrHmd_CreateDebug((ovrHmdType)type))
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of a native handle returned by one of the native create functions.
+		/// </summary>
+		/// <param name="handle"></param>
+		unsafe Hmd(ovrHmdDesc_* handle)
+		{
+			deviceHandle = handle;
 		}
 
 		~Hmd()
@@ -36,35 +46,20 @@
 			Dispose(false);
 		}
 
-		unsafe void DestroyDevice()
+		unsafe void ReleaseDevice()
 		{
 			if (deviceHandle != null)
 			{
 				Module1.ovrHmd_Destroy(deviceHandle);
+				deviceHandle = null;
 			}
-			// Cleared even when already null, so later calls pass null to the native functions.
-			deviceHandle = null;
-		}
-
-		unsafe void FinalizeDevice()
-		{
-			if (deviceHandle != null)
-			{
-				Module1.ovrHmd_Destroy(deviceHandle);
-			}
-			deviceHandle = null;
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				DestroyDevice();
-			}
-			else
-			{
-				FinalizeDevice();
-			}
+			// The native handle is the only resource, and it is released the same way whether
+			// this runs from Dispose or from the finalizer, so disposing is not consulted.
+			ReleaseDevice();
 		}
 
 		/// <summary>
